Searching in this selection control damages the list it searches. After text is typed and erased, hidden rows come back at the end instead of in their sorted place, and rows with the same display text come back only once. A row hidden by an earlier search cannot be selected from code, and an empty search can leave the drop-down permanently squeezed after rebinding. Words typed in a different order from the row's text find nothing. Searching should match all typed words in any order, only hide rows, and offer the full list again once a row is chosen.

The core of this is ReloadItems. It works on the ComboBox's own Items collection in two passes: first it removes every shown item whose lowercased text does not contain the trimmed search text, then it walks oItems and adds back whatever matches and is absent. Both halves have side effects that outlive the search, and most of the other troubles come from the same habit of treating Items as the real list.

The first side effect is order. FillCBoxSearch sorts the view by the first display field before the rows are loaded, but a row that returns goes through Items.Add, which puts it last. Take four bound rows: "Blue lamp", "Desk lamp", "Desk lamp" and "Oak table". Typing "oak" leaves only "Oak table". Erasing the text appends the others behind it, so the list now starts with "Oak table", followed by "Blue lamp" and "Desk lamp".

The same example shows the second side effect: only three rows are left. Whether a row is missing is decided by comparing display texts, so once the first "Desk lamp" is back, the second counts as present and is never added. Two different records with the same caption are legitimate in a list keyed by an identifier, and after one search the user can no longer pick the second.

Comparing texts is necessary today because AddItemRow builds two separate RowDisplayItem objects per row, one for oItems and one for Items, so the lists share no identity. I want oItems to be the only owner of these objects and the ComboBox to show some of the very same instances. Then AddItemRow only fills oItems, and presence can be tested by reference, which tells equal captions apart.

With shared instances the visible list is always a subsequence of oItems, and a single walk can bring it up to date. ShowItems keeps an index into Items; for each bound row it checks whether that row is the one at the index, inserts it there if it should be shown and is not, or removes it if it should be hidden and is. Anything left past the last shown row is dropped. For the example, erasing "oak" yields all four rows in their sorted order. It also replaces a nested scan over both lists with one pass.

Clearing Items and adding the matches afresh would be shorter, and while nothing is selected it would do. I also need to restore the full list while a row is selected, though, and clearing would drop that selection. The walk only inserts around a row that stays shown, so the selection survives. Sorting Items after each search would not help either, because it would still need some way to bring back the lost duplicates.

For matching, the present test asks for the whole typed text as one fragment. "table oak" therefore finds nothing, although "Oak table" is plainly meant. I split the lowercased text on white space and require every word to occur somewhere in the lowercased row text. With no words, every row matches, so an empty search still shows everything.

Any row that contains the whole phrase also contains each of its words, so nothing found today is lost. The results can be wider, however: "e l" currently finds only "Blue lamp", while under the word rule all four rows contain both an "e" and an "l". That is the price of ignoring order, and it fades as words get longer. I leave ranking out, because putting better matches first would break the sorted order this work is meant to protect.

Selection from code has the same root. SelectById searches Items, so a row hidden by a search gives null and the call quietly does nothing. SelectByText loops over Items too. Both should look in oItems and hand the result to one small SelectItem method that first shows all rows, then sets SelectedItem and closes the drop-down as both do now. The rule that a null or DBNull identifier counts as Guid.Empty moves unchanged into GetRowId, and an unknown identifier or text still selects nothing.

A user's choice deserves the same treatment. When the drop-down closes with a row selected, the present handler only raises its events, so the list probably stays narrowed to the last search when it is opened again. I call ShowAllItems there before ItemChanged and ItemSelected are raised, so handlers already meet a complete list. If the drop-down closes with nothing selected, the list stays narrowed, which suits text that is still a search.

The squeezed drop-down comes from when pMaxDropDownHeight is recorded. An empty result sets MaxDropDownHeight to the box's ActualHeight, and FillCBoxSearch reads MaxDropDownHeight at its very end, after cbTextUpdate may have run. If the box is 24 units high and the text still matches nothing after rebinding, 24 is remembered as the normal maximum. If text is present on the very first binding and matches something, the field is still 0 and becomes the limit.

So I record the height at the moment of collapsing, and only when the list is not collapsed already, with DropDownCollapsed holding that state. Growing back restores the recorded value. In the 24-unit case the earlier maximum is kept through any number of rebinds, and on a first binding with matching text the height is never touched. A maximum that a host sets between searches is now respected too. ShowAllItems also lifts the collapse, but only when there are rows, so binding an empty table does not shrink anything by itself.

One detail in FillCBoxSearch matters more now. Clearing Items while a row is selected can change the text and so probably starts a search in the middle of the clearing. If oItems still held the old rows at that point, they could flow back into the box. Clearing oItems first means such a nested search finds nothing to show, and the ShowAllItems call after loading fills the box from the new rows.

Tests should pin down the four-row example: "oak" typed and erased gives back all four rows in order, "table oak" finds one row, and "e l" finds all four. Others should select a hidden row by identifier and by text, check that both "Desk lamp" records can be chosen after a search, and confirm that the list is complete once a choice has closed it. For the height, a search without matches followed by a rebind and an erased text should end at the original maximum. These need a control with its template applied on an STA thread, and I still have to check how the text box and the ComboBox text follow each other there.

@@ -22,7 +22,9 @@
 	using Dialogs2;
 	
 	/// <summary>
-	/// Компонент для выбора элемента из списка с автоматическим предоставлением возможности поиска по этому списку
+	/// Компонент для выбора элемента из списка с автоматическим предоставлением возможности поиска по этому списку.
+	/// Элемент подходит, если содержит каждое из введенных слов, порядок слов не важен.
+	/// Поиск только скрывает строки: состав и порядок привязанного списка не меняются.
 	/// </summary>
 	[DesignerGenerated()]
 	[ComVisible(true)]
@@ -71,6 +73,11 @@
 		private System.Data.DataSet olDS;
 		private string oStrRef;
 		private string[] oStrPro;
+		
+		/// <summary>
+		/// Все привязанные строки в порядке сортировки.
+		/// Выпадающий список показывает эти же объекты, полностью или частично.
+		/// </summary>
 		private System.Collections.Generic.List<RowDisplayItem> oItems;
 		
 		/// <summary>
@@ -84,9 +91,14 @@
 		private bool NotChooseItem;
 
 		/// <summary>
-		/// Максимальный размер выпадающего списка
+		/// Максимальный размер выпадающего списка, запомненный перед его сжатием
 		/// </summary>
 		private double pMaxDropDownHeight;
+
+		/// <summary>
+		/// Признак того, что выпадающий список сжат, так как поиск ничего не нашел
+		/// </summary>
+		private bool DropDownCollapsed;
 
 		private System.Windows.Controls.ComboBox _cbSearch;
 		private System.Windows.Controls.TextBox _txtSearch;
@@ -113,14 +125,11 @@
 		public void SelectByText(string str)
 		{
 			GetSearchBox().Text = str;
-			foreach (RowDisplayItem it in GetSearchBox().Items)
-			{
-				if (string.CompareOrdinal(GetSearchBox().Text, it.ToString()) == 0)
-				{
-					GetSearchBox().SelectedItem = it;
-					GetSearchBox().IsDropDownOpen = false;
-					break;
-				}
+			// Искать среди всех строк, а не только среди показанных
+			RowDisplayItem item = oItems.FirstOrDefault(a => string.CompareOrdinal(GetSearchBox().Text, a.ToString()) == 0);
+			if (item != null)
+			{
+				SelectItem(item);
 			}
 		}
 		
@@ -129,8 +138,10 @@
 		/// </summary>
 		private void FillCBoxSearch()
 		{
+			// Сначала очистить полный список: очистка комбобокса может изменить текст
+			// и запустить поиск, который не должен вернуть старые строки
+			oItems.Clear();
 			GetSearchBox().Items.Clear();
-			oItems.Clear();
 			System.Data.DataView vw = olDS.Tables[0].DefaultView;
 			vw.Sort = oStrPro[0] + Constants.vbCrLf;
 			foreach (System.Data.DataRowView rw in vw)
@@ -138,23 +149,22 @@
 				AddItemRow(rw.Row);
 			}
 			
+			ShowAllItems();
+			
 			GetSearchBox().Focus();
 			if (!String.IsNullOrEmpty(GetSearchBox().Text))
 			{
 				cbTextUpdate();
 			}
-
-			pMaxDropDownHeight = GetSearchBox().MaxDropDownHeight;
-		}
-		
-		/// <summary>
-		/// Добавляет строку в комбобокс
+		}
+		
+		/// <summary>
+		/// Добавляет строку в полный список. В комбобокс строки попадают через ShowItems
 		/// </summary>
 		/// <param name="row">Строка пользователя</param>
 		private void AddItemRow(System.Data.DataRow row)
 		{
 			oItems.Add(new RowDisplayItem(row, oStrPro, oStrRef));
-			GetSearchBox().Items.Add(new RowDisplayItem(row, oStrPro, oStrRef));
 		}
 		
 		/// <summary>
@@ -162,35 +172,106 @@
 		/// </summary>
 		private void ReloadItems()
 		{
-			string txt = Strings.Trim(GetSearchTextBox().Text.ToLower());
-			
-			foreach (RowDisplayItem item in GetSearchBox().Items.Cast<object>().ToList().Select(a => (RowDisplayItem)a).ToList())
-			{
-				if (!item.ToString().ToLower().Contains(txt))
-				{
-					GetSearchBox().Items.Remove(item);
-				}
-			}
+			string[] words = GetSearchWords();
+			ShowItems(row => IsMatch(row, words));
+		}
+		
+		/// <summary>
+		/// Разбивает введенный текст на слова в нижнем регистре
+		/// </summary>
+		/// <returns>Слова для поиска. Пустой массив, если ничего не введено</returns>
+		private string[] GetSearchWords()
+		{
+			string txt = GetSearchTextBox().Text.ToLower();
+			return txt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		/// <summary>
+		/// Проверяет, что строка содержит каждое из слов в любом порядке
+		/// </summary>
+		/// <param name="item">Проверяемая строка</param>
+		/// <param name="words">Слова в нижнем регистре</param>
+		/// <returns>True, если строка подходит. Без слов подходит любая строка</returns>
+		private static bool IsMatch(RowDisplayItem item, string[] words)
+		{
+			string text = item.ToString().ToLower();
+			foreach (string word in words)
+			{
+				if (!text.Contains(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Показывает в комбобоксе все привязанные строки
+		/// </summary>
+		private void ShowAllItems()
+		{
+			ShowItems(row => true);
+			if (oItems.Count > 0)
+			{
+				SetDropDownCollapsed(false);
+			}
+		}
+		
+		/// <summary>
+		/// Приводит содержимое комбобокса к подходящим строкам полного списка, сохраняя их порядок.
+		/// Строки, которые остаются видимыми, не пересоздаются, поэтому выбор не сбрасывается.
+		/// </summary>
+		/// <param name="isShown">Условие, по которому строка показывается</param>
+		private void ShowItems(Func<RowDisplayItem, bool> isShown)
+		{
+			System.Windows.Controls.ItemCollection items = GetSearchBox().Items;
+			int index = 0;
 			
 			foreach (RowDisplayItem row in oItems)
 			{
-				var removed = true;
-				foreach (RowDisplayItem item in GetSearchBox().Items)
-				{
-					if (string.CompareOrdinal(item.ToString(), row.ToString()) == 0)
+				// Сравнивать объекты, а не текст: у разных строк текст может совпадать
+				bool present = index < items.Count && object.ReferenceEquals(items[index], row);
+				if (isShown(row))
+				{
+					if (!present)
 					{
-						removed = false;
-						break;
+						items.Insert(index, row);
 					}
-				}
-				if (row.ToString().ToLower().Contains(txt))
-				{
-					if (removed)
-					{
-						GetSearchBox().Items.Add(row);
-					}
-				}
-			}
+					index++;
+				}
+				else if (present)
+				{
+					items.RemoveAt(index);
+				}
+			}
+			
+			// Убрать все, что осталось после последней подходящей строки
+			while (items.Count > index)
+			{
+				items.RemoveAt(index);
+			}
+		}
+		
+		/// <summary>
+		/// Сжимает выпадающий список до высоты комбобокса или возвращает ему прежний размер
+		/// </summary>
+		/// <param name="collapsed">True, если показывать нечего</param>
+		private void SetDropDownCollapsed(bool collapsed)
+		{
+			if (collapsed)
+			{
+				// Запомнить размер только при первом сжатии, иначе запомнится уже сжатый
+				if (!DropDownCollapsed)
+				{
+					pMaxDropDownHeight = GetSearchBox().MaxDropDownHeight;
+				}
+				GetSearchBox().MaxDropDownHeight = GetSearchBox().ActualHeight;
+			}
+			else if (DropDownCollapsed)
+			{
+				GetSearchBox().MaxDropDownHeight = pMaxDropDownHeight;
+			}
+			DropDownCollapsed = collapsed;
 		}
 		
 		/// <summary>
@@ -228,11 +309,11 @@
 
 			if (GetSearchBox().Items.Count == 0)
 			{
-				GetSearchBox().MaxDropDownHeight = GetSearchBox().ActualHeight;
+				SetDropDownCollapsed(true);
 			}
 			else
 			{
-				GetSearchBox().MaxDropDownHeight = pMaxDropDownHeight;
+				SetDropDownCollapsed(false);
 				if (!GetSearchBox().IsDropDownOpen)
 				{
 					GetSearchBox().IsDropDownOpen = true;
@@ -289,12 +370,38 @@
 		/// <param name="ID">Идентификатор выделяемого элемента</param>
 		public void SelectById(System.Guid ID)
 		{
-			var item = GetSearchBox().Items.Cast<RowDisplayItem>().FirstOrDefault(a => ((a.GetRow()[oStrRef] == null || a.GetRow()[oStrRef] is System.DBNull) ? System.Guid.Empty : (System.Guid) a.GetRow()[oStrRef]) == ID);
-			if (Information.TypeName(item) != "Nothing")
-			{
-				GetSearchBox().SelectedItem = item;
-				GetSearchBox().IsDropDownOpen = false;
-			}
+			// Искать среди всех строк, а не только среди показанных
+			RowDisplayItem item = oItems.FirstOrDefault(a => GetRowId(a) == ID);
+			if (item != null)
+			{
+				SelectItem(item);
+			}
+		}
+		
+		/// <summary>
+		/// Возвращает идентификатор строки
+		/// </summary>
+		/// <param name="item">Строка списка</param>
+		/// <returns>Идентификатор или Guid.Empty, если он не задан</returns>
+		private System.Guid GetRowId(RowDisplayItem item)
+		{
+			object value = item.GetRow()[oStrRef];
+			if (value == null || value is System.DBNull)
+			{
+				return System.Guid.Empty;
+			}
+			return (System.Guid) value;
+		}
+		
+		/// <summary>
+		/// Выделяет строку и закрывает выпадающий список, даже если строка была скрыта поиском
+		/// </summary>
+		/// <param name="item">Строка из полного списка</param>
+		private void SelectItem(RowDisplayItem item)
+		{
+			ShowAllItems();
+			GetSearchBox().SelectedItem = item;
+			GetSearchBox().IsDropDownOpen = false;
 		}
 		
 		/// <summary>
@@ -306,6 +413,9 @@
 		{
 			if (GetSearchBox().SelectedItem != null)
 			{
+				// Поиск завершен выбором, при следующем открытии нужен весь список
+				ShowAllItems();
+				
 				if (ItemChanged != null)
 				{
 					ItemChanged((((RowDisplayItem)GetSearchBox().SelectedItem).GetRow()));
